When a grid groups on a value-typed column, rows without a value are kept apart from rows holding zero or false, yet both groups get the same name, so a reader cannot tell them apart. If the missing value arrives as DBNull, as it does from a DataTable, grouping throws InvalidCastException instead. Rows without a value should form one group, whether null or DBNull, under a name not borrowed from a real value: blank by default, with derived comparers free to choose the text. Comparers whose type can hold null should keep naming null themselves, and those whose type accepts DBNull should keep receiving it.

The trouble starts in the explicit GroupName. When the incoming value is null it calls the typed GroupName with default(T), and the comment there says what that means: null for reference types, zero or false for value types. For a string comparer this is fine, because the derived class sees null and can name it. For an int comparer the derived class sees 0 and has no way to know that the row had no value at all.

The equality side disagrees with that. Two nulls are equal, and the comment just below says that null equals only null, so a null and a boxed 0 are different groups. Take a comparer over int whose GroupName returns value.ToString(). Equality for null and 0 gives false, so there are two groups, but the name for null is "0" and the name for 0 is also "0". With the new lines the two groups remain, and the null one is named with an empty string while the zero one stays "0".

The second half of the problem is DBNull. It is a non-null object, so it passes the null test in GroupName and reaches the cast to T, which throws InvalidCastException for int, string or DateTime. In Equals, comparing DBNull.Value with 5 likewise gets past the null tests and fails at the cast. Comparing DBNull.Value with null gives false today, so even where nothing throws, two spellings of "no value" count as different. Under the new lines the first comparison gives false, the second gives true, and the name for DBNull.Value in the int comparer is the empty string.

I treat both as one fault, because they answer one question: what this class does with a row that has no value. Solving only the name would leave data-bound tables throwing, and solving only the exception by turning DBNull into default(T) would spread the misleading "0" to more rows. So I want a single conversion, NullIfMissing, that turns DBNull into null, and both entry points use it before their null tests. Then the existing rule that null equals only null covers DBNull without a second set of conditions.

The conversion must not be unconditional. A comparer over object, or over an interface that DBNull implements such as IConvertible, can legitimately receive DBNull today, because the cast succeeds, and its derived class may give it a name. NullIfMissing therefore leaves the value alone when it is a T. For T as object, DBNull.Value still arrives at the typed methods, and DBNull.Value against null still gives false. Only values that would have failed the cast, or had been compared with null ahead of it, are treated differently.

For the name I have to separate types that can hold null from types that cannot. Testing default(T) against null does this without reflection and without a constraint on T, and it puts nullable types such as int? on the right side, since their default is null. For those and for reference types I keep calling the typed GroupName with default(T), so a derived class that already names null keeps its text. DBNull now takes the same route for them, which is an improvement on the exception and asks nothing new of a class that already has to cope with null.

For the remaining value types I need a name that is not obtained from GroupName, because any T I could hand over is a real value. A hard-coded word would be an untranslated text in a control library, so the default is empty. Some derived comparers may deliberately map the default, for instance the earliest DateTime, to a text for blank rows, and they would lose that text for null. The protected virtual property MissingValueGroupName lets them supply it again. It is virtual rather than abstract so that existing derived classes still compile. Whether the grid shows an empty group name acceptably still has to be checked in the rendering code.

The hash code needs no change in behaviour. It returns 0 for null and 0 for everything else, so null and DBNull, now equal, already share a hash and the contract holds. The comment there, however, says that the typed Equals alone decides equality, which is not accurate once missing values are settled beforehand, so I reword it. I leave the constant hash as it is, since nothing here tells me how a derived class defines equality.

Values of a plainly wrong type are a different matter. A string handed to an int comparer is a configuration mistake, and the InvalidCastException is the right signal. I keep it in both methods and say so next to the cast in Equals as well, so that nobody reads the DBNull handling as a general leniency towards foreign types.

Tests need small derived comparers and should go through the interfaces, since these members are explicit implementations. An int comparer should pin an empty name for null and DBNull.Value, "0" for 0, equality between null and DBNull.Value in both orders, inequality of either with 0, and equal hashes. An override of MissingValueGroupName should show up in the name. Comparers over int? and string should prove that the typed GroupName still receives null, one over object that it still receives DBNull.Value, and a string given to the int comparer should still throw.

@@ -27,6 +27,19 @@
         /// <returns></returns>
         public abstract string GroupName( T value );
 
+        /// <summary>
+        /// The group name for rows without a value when T is a value type that cannot hold null.
+        /// Empty unless a derived class overrides it.
+        /// </summary>
+        /// <remarks>
+        /// GroupName is not called for such rows: it could only be given zero, false or the like,
+        /// which is a real value with a group of its own.
+        /// </remarks>
+        protected virtual string MissingValueGroupName
+        {
+            get { return string.Empty; }
+        }
+
         #endregion
 
 
@@ -40,13 +53,39 @@
         /// <returns></returns>
         string IGroupEqualityComparer.GroupName( object value )
         {
-            // A null value is passed on as default(T): null for reference types, zero or false for
-            // value types.
+            value = NullIfMissing( value );
+
             if ( value == null )
-                return GroupName( default( T ) );
+            {
+                // Reference types and nullable types can hold null, so the derived class names it.
+                if ( default( T ) == null )
+                    return GroupName( default( T ) );
 
-            // A non-null value that is not a T throws InvalidCastException.
+                // For other value types default(T) is zero or false, which must not lend its name
+                // to the rows without a value.
+                return MissingValueGroupName;
+            }
+
+            // Any other value that is not a T throws InvalidCastException.
             return GroupName( ( T )value );
+        }
+
+        #endregion
+
+        #region Missing Values
+
+        /// <summary>
+        /// Turns DBNull into null, so that both count as the same missing value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>null for a missing value, otherwise the value itself</returns>
+        private static object NullIfMissing( object value )
+        {
+            // A comparer whose T accepts DBNull, such as object, still receives it as a value.
+            if ( value is DBNull && !( value is T ) )
+                return null;
+
+            return value;
         }
 
         #endregion
@@ -61,6 +100,9 @@
         /// <returns></returns>
         bool IEqualityComparer.Equals( object x, object y )
         {
+            x = NullIfMissing( x );
+            y = NullIfMissing( y );
+
             if ( null == x && null == y )
                 return true;
 
@@ -68,6 +110,7 @@
             if ( null == x || null == y )           
                 return false;
 
+            // Any other value that is not a T throws InvalidCastException.
             return Equals( ( T )x, ( T )y );
         }
 
@@ -81,8 +124,9 @@
             if ( null == obj )
                 return 0;
 
-            // The typed Equals alone decides equality, so every value shares one hash and
-            // hash-based lookups fall back to Equals to form the groups.
+            // Missing values equal each other and the typed Equals decides the rest, so every value
+            // shares one hash, the same as null, and hash-based lookups fall back to Equals to form
+            // the groups.
             return 0;
         }
 
